Loading config.json quietly fixes a lot: missing sections are defaulted, old schemas are migrated forward, the active world name is filled in and the new-world half size is clamped. But the loader has no way to learn that any of this happened. It cannot tell an already-current file from one that was just upgraded or repaired, so it cannot decide to write the corrected config back or tell the panel user that the file was changed. Normalizing should report whether it altered anything. Code that ignores the answer must keep working exactly as it does today.

Today `Normalize` is a `void` method, and it does several kinds of repair in sequence. It replaces a null `Network` or `World` with fresh defaults through `??=`. It sets a blank or whitespace `ActiveWorld` to "world". It runs three version-gated migrations, two on `NewWorldHalfSize` and one on `Network.ServerName`. It stamps `SchemaVersion` with `CurrentSchemaVersion`. Finally it clamps `NewWorldHalfSize` into 64..8192. Every one of these may change the in-memory config, and none of them leaves any trace. After the call, the object looks the same whether it was already current or was rebuilt from a v2 file with a missing `World` block.

That matters for the loader. The program reads the file, calls `config.Normalize();`, and keeps the result. If it knew that normalizing changed something, it could save the upgraded config back at once. That way the next hand edit starts from the migrated values rather than the stale ones. The panel could also say that the file was upgraded. Without a signal, the caller would have to snapshot the config before the call and compare it field by field afterwards. That duplicates knowledge that belongs in this class.

The smallest change that gives callers this is to have `Normalize` return a `bool` that is true when anything was filled in, migrated or clamped. Changing `void` to `bool` is source-compatible. The existing call sites use it as a plain statement, `config.Normalize();`, and that still compiles and discards the value. I considered returning a list of human-readable descriptions of each change instead. That is more than the need calls for, and it would fix message texts that the panel would then depend on. A boolean is enough to decide whether to write back. I also considered recording the schema version the file was loaded at as a property. That would add a new member to a serialized type, and it would need to be kept out of the JSON to avoid changing the stored format. The return value avoids both problems.

The work is to set a local `changed` flag at each point where a value actually moves. The `??=` defaults become explicit null checks so they can set the flag. The `ActiveWorld` fallback sets it inside its existing branch. Each of the three migrations sets it inside its own block. That is correct because each block only runs when the old exact default is present and is being replaced. The v5 rename replaces "TERRA-GRID server" with the `NetworkConfig` default name, which differs from the old one, so flagging it is accurate.

The version stamp needs care. Today `SchemaVersion = CurrentSchemaVersion;` runs unconditionally. I keep it after the migrations, because they test the old value. I wrap it in a comparison so the flag is only set when the number actually moves. The existing comment about the ordering stays true. A file whose version is higher than current would also move and be flagged, but the loader checks `version > ServerConfig.CurrentSchemaVersion` before it gets here, so in practice only older versions reach this point.

The clamp is the other subtle spot. I compute the clamped half size into a local and assign and flag only when it differs from the stored value. That way an in-range value reports no change. The example comment ("20000 is clamped to 8192 and 10 to 64, for any schema") remains accurate, and the clamp still runs for every schema, exactly as before.

Here are a few inputs under the current and new lines. Take a v4 file whose `NewWorldHalfSize` is 8192 and whose server name is the user's own. Today it ends with half size 8192, because the `< 4` step does not apply, and `SchemaVersion` 5. The new code gives the same values and returns true, because the version moved from 4 to 5. Now take a v5 file with half size 20000. It still ends at 8192, and the call now returns true. Finally take a v5 file with both sections present, an `ActiveWorld` of "world" and half size 2048. Nothing changes, and the call returns false. That last case is the one that lets a loader skip an unnecessary rewrite.

Some edge cases need checking. An `ActiveWorld` of only spaces is still replaced by "world" and now flagged. A null `World` produces a fresh `WorldConfig`, and the later checks inspect that default object. If the fresh default is already in range, only the null fill sets the flag, which is the honest answer. A missing `Network` is handled the same way, and the rename step then compares the default name against the old one. That comparison is false, so it does not double-flag, although the flag is already set anyway.

Nothing outside `Normalize` needs to change. `ToSettings` and `CopyFrom` are untouched, the resulting values are identical to today's for every input, and the JSON shape does not change. I also rewrite the summary comment so it states the return contract. The old one described only the defaulting and migration.

Tests should cover several points. Normalizing a freshly constructed `ServerConfig` returns false. A second call on any config returns false, so the method is idempotent. A config with `SchemaVersion` 4 returns true and ends at `CurrentSchemaVersion`. A v5 config with half size 10 returns true and ends at 64. A v5 config with half size 64 exactly returns false, which pins the boundary. A config with `Network` set to null returns true and has a non-null `Network` afterwards. Finally, a v4 config carrying the old default name returns true and no longer carries that name.

@@ -47,14 +47,30 @@
         World.AutosaveMinutes = settings.AutosaveMinutes;
     }
 
-    /// <summary>Defaults the positions a hand-edit or truncated file may leave out, and migrates old schemas forward.</summary>
-    public void Normalize()
+    /// <summary>
+    /// Defaults the positions a hand-edit or truncated file may leave out, and migrates old schemas forward.
+    /// Returns true when anything was filled in, migrated or clamped, so the caller knows the file on disk
+    /// no longer matches what is in memory and can write it back; false for a file that was already current.
+    /// </summary>
+    public bool Normalize()
     {
-        Network ??= new NetworkConfig();
-        World ??= new WorldConfig();
+        var changed = false;
+        if (Network == null)
+        {
+            Network = new NetworkConfig();
+            changed = true;
+        }
+
+        if (World == null)
+        {
+            World = new WorldConfig();
+            changed = true;
+        }
+
         if (string.IsNullOrWhiteSpace(World.ActiveWorld))
         {
             World.ActiveWorld = "world";
+            changed = true;
         }
 
         // Each step runs only on an old version and only on that version's exact default, so a
@@ -62,23 +78,38 @@
         if (SchemaVersion < 3 && World.NewWorldHalfSize == 100)
         {
             World.NewWorldHalfSize = 8192; // v2 witness defaults never reached players: reads as unset
+            changed = true;
         }
 
         if (SchemaVersion < 4 && World.NewWorldHalfSize == 8192)
         {
             World.NewWorldHalfSize = 2048; // the v3 default proved too heavy to build: reads as unset
+            changed = true;
         }
 
         // Only the exact old default name is replaced; a name the user chose stays.
         if (SchemaVersion < 5 && Network.ServerName == OldDefaultServerName)
         {
             Network.ServerName = new NetworkConfig().ServerName; // the one-time rename
+            changed = true;
         }
 
         // The version is bumped only after the migrations above, since they test the old value.
-        SchemaVersion = CurrentSchemaVersion;
+        if (SchemaVersion != CurrentSchemaVersion)
+        {
+            SchemaVersion = CurrentSchemaVersion;
+            changed = true;
+        }
+
         // Example: 20000 is clamped to 8192 and 10 to 64, for any schema.
-        World.NewWorldHalfSize = Math.Max(64, Math.Min(8192, World.NewWorldHalfSize));
+        var halfSize = Math.Max(64, Math.Min(8192, World.NewWorldHalfSize));
+        if (halfSize != World.NewWorldHalfSize)
+        {
+            World.NewWorldHalfSize = halfSize;
+            changed = true;
+        }
+
+        return changed;
     }
 
     public int SchemaVersion { get; set; } = CurrentSchemaVersion;
